The presenter factory always builds a fresh DBF reader for the selected company. A caller that already holds a reader for that company cannot hand it over. For example, the invoice processing presenter opens the posting window and ends up with a second, separate reader. Tests also cannot substitute a reader through the factory. Callers should be able to supply their own reader, and existing calls should keep working unchanged.

Both reader-using creation methods, `SzamlakFeldolgozasaPresenterLetrehozasa` and `FeladasPresenterLetrehozasa`, start the same way. They build `new DbfReaderService(model.Ceg.Konyveloprogram)` and pass it into the presenter's constructor. The factory is a singleton, and the header comment already says these per-company services are built anew on every call. That choice is reasonable for the backup service. For the reader it means the factory decides alone which reader a presenter gets. The invoice processing presenter asks this factory for the posting presenter, and it probably already works with a reader for the same company, so the posting window reads through a second instance. A test that wants a fake reader also cannot get one into a presenter built here.

I want each method to accept an optional `IDbfReaderService dbfReader = null` as its last parameter. When it is null, the method builds the reader exactly as today. When it is given, the method passes that instance straight through. I considered a settable creation delegate on the singleton instead. That would be global state shared by every caller, and its signature would depend on the type of `Konyveloprogram`, which this class never names. I also considered separate overloads. An optional trailing parameter keeps one method per presenter, and every existing call still compiles and behaves the same. The calls with three arguments and two arguments simply bind the default null.

Some edge cases matter. In `FeladasPresenterLetrehozasa`, `model.Ceg` is still needed even when a reader is supplied, because `BackupServiceLetrehozasa(model.Ceg)` stays as it is. In the invoice method, a supplied reader removes the need for `model.Ceg` to be set, so the comment there has to say that the requirement applies only when no reader is given. The factory does not check that a supplied reader belongs to the same bookkeeping program as `model.Ceg`. That stays the caller's responsibility, and the doc comments say so. The header comment currently claims the presenters always get a new reader, which becomes false, so I reword it.

Here is how calls behave before and after. `FeladasPresenterLetrehozasa(feladasView, feladasModel)` today produces a presenter with a freshly built `DbfReaderService` and a backup service for `feladasModel.Ceg`. After the change, the same call gives exactly the same result. `FeladasPresenterLetrehozasa(feladasView, feladasModel, r)` gives a presenter that holds `r` itself, with the backup service still built for `feladasModel.Ceg`. Likewise, `SzamlakFeldolgozasaPresenterLetrehozasa(kimenoSzamlak, kimenoSzamlakSzamlaModel, this)` still builds its own reader.

A test should check two things. With a stub reader passed in, the presenter must use that very instance; asserting this probably needs the presenter to expose the reader or to call into it, which still has to be checked. Without the argument, a `DbfReaderService` must still be created from the model's company.

@@ -1,7 +1,8 @@
 /*
  * Builds the Caldarel presenters from one shared factory, passing each presenter the services it
  * inherits from BasePresenterFactory. The presenters that read DBF data get a new DbfReaderService
- * built from the selected company's bookkeeping program. The posting presenter also gets a backup
+ * built from the selected company's bookkeeping program, unless the caller passes in a reader it
+ * already holds for that company. The posting presenter also gets a backup
  * service made for that company, so these per-company services are created anew on every call.
  */
 using Konverter.Core.Presenters;
@@ -46,16 +47,34 @@
             return new CaldarelAdatokKezelesePresenter(view, model, _segedprogramokService, _dialogService);
         }
 
-        public SzamlakFeldolgozasaPresenter SzamlakFeldolgozasaPresenterLetrehozasa(ISzamlakFeldolgozasaView view, ISzamlakFeldolgozasaModel model, IMainView mainView)
+        /// <summary>
+        /// Creates the invoice processing presenter. If no reader is given, a new DbfReaderService is
+        /// built from the Konyveloprogram of model.Ceg. A caller that already holds a reader for the same
+        /// company can pass it in, and the presenter then uses that instance; the factory does not check
+        /// that it matches the company.
+        /// </summary>
+        public SzamlakFeldolgozasaPresenter SzamlakFeldolgozasaPresenterLetrehozasa(ISzamlakFeldolgozasaView view, ISzamlakFeldolgozasaModel model, IMainView mainView, IDbfReaderService dbfReader = null)
         {
-            // model.Ceg must already be set, because the reader is built from its Konyveloprogram.
-            IDbfReaderService dbfReader = new DbfReaderService(model.Ceg.Konyveloprogram);
+            // Without a given reader, model.Ceg must already be set, because the reader is built from
+            // its Konyveloprogram.
+            if (dbfReader == null)
+            {
+                dbfReader = new DbfReaderService(model.Ceg.Konyveloprogram);
+            }
             return new SzamlakFeldolgozasaPresenter(view, model, mainView, _dialogService, _segedprogramokService, dbfReader);
         }
 
-        public FeladasPresenter FeladasPresenterLetrehozasa(IFeladasView view, ISzamlaFeladasModel model)
+        /// <summary>
+        /// Creates the posting presenter. If no reader is given, a new DbfReaderService is built from the
+        /// Konyveloprogram of model.Ceg; otherwise the given reader is used. model.Ceg must be set in
+        /// both cases, because the backup service is made for that company.
+        /// </summary>
+        public FeladasPresenter FeladasPresenterLetrehozasa(IFeladasView view, ISzamlaFeladasModel model, IDbfReaderService dbfReader = null)
         {
-            IDbfReaderService dbfReader = new DbfReaderService(model.Ceg.Konyveloprogram);
+            if (dbfReader == null)
+            {
+                dbfReader = new DbfReaderService(model.Ceg.Konyveloprogram);
+            }
             // The backup service depends on the company, so it is built here for each call instead
             // of being shared.
             IBackupService _backupService = BackupServiceLetrehozasa(model.Ceg);
